DomainUpDownUnit accepts several units, but Minimum, Maximum and Increment apply to the bare number whatever the unit is. A limit of 100 that suits pt also lets 100 mm through, and both units step by the same amount. A form should be able to give individual units their own minimum, maximum and step, and withdraw them later; a missing unit name or an inverted range should be refused. It should also be able to supply an optional message that shows the limits that were exceeded. Controls that set none of this must behave as today.

The control lets a user type a number with one of several permitted units, yet everything it knows about size is a single set of numbers. GetChangedText parses the number, compares it with minimum and maximum, steps it by increment, and only then looks at which unit was typed. By that point the unit can only influence the suffix of the rebuilt text. The order of those steps is the root of the problem, because the range check cannot depend on something that has not been worked out yet.

Take a control with Minimum 0, Maximum 100, Increment 1, AddUnit "pt" and PermitUnit holding "pt" and "mm". Validating "40 mm" under the present lines compares 40 with 100, accepts it and writes back the same quantity, although 40 mm is more than 100 pt. Pressing up on "10 mm" gives 11 mm, a step almost three times as large as the one from 10 pt to 11 pt. A form author can tune the limits for one unit, and the other is then wrong.

What I want is an optional range per unit, made of a minimum, a maximum and a step. If mm is given 0, 35 and 0.5, then "40 mm" is rejected at validation because 40 exceeds 35, up on "10 mm" gives 10.5 mm, and up on "34.8 mm" stops at 35 mm because 35.3 would pass the limit. Up on "10 pt" still gives 11 pt, since pt has no range of its own and keeps using the shared properties.

The obvious alternative is a conversion factor per unit, with the shared limits translated into whatever was typed. I decide against it. An increment of 1 pt becomes roughly 0.35278 mm, so every press of the button would produce an awkward number, and the result then goes through NumericUtil.ToRoundDown with 5, which probably cuts the decimals and would let the error build up over repeated steps. Explicit limits let the form author choose round values for each unit, and they also work for units that have no fixed ratio to each other.

Inside GetChangedText the unit therefore has to be settled before the range test. The lookup through FindSameUnit moves up unchanged, including its rule that an unlisted unit is dropped in favour of AddUnit. I make that fallback explicit at this point, because the range has to follow the unit that will end up in the text. If "5 cm" is going to be shown with AddUnit, it has to be checked against AddUnit's limits, and a bare "5" is treated in the same way.

Once the effective unit is known, the two branches that rebuild the text collapse into one call. Today a null unitString goes to the one-argument AddUnitToNumString, which simply passes null on, and that means AddUnit. Handing over the already resolved unit gives the same suffix. I treat an empty unit like a null one, so a stray empty entry in PermitUnit also resolves to AddUnit before the range is chosen.

The ranges live in a dictionary keyed by the unit's spelling. An exact key is enough even when IgnoreCase is on, because the unit that comes back from FindSameUnit is the spelling listed in PermitUnit and not what the user typed. The documentation has to say that the registered name must match the PermitUnit or AddUnit spelling. I do not require the unit to be listed at registration time, because that would force an order on the form's setup code. An entry for a unit that never resolves just goes unused.

For units without an entry, the lookup builds a range from the current minimum, maximum and increment each time. That keeps those properties live: a form that assigns Maximum late still gets the new value on the next press. Copying them once into the dictionary would freeze them. The allocation happens once per button press or validation, which is nothing in a form control.

The registration call should refuse a missing unit name and a minimum above the maximum. The shared Minimum and Maximum are deliberately unchecked against each other, and they have to be, since they are set one property at a time and may pass through an inverted state. A per-unit range arrives complete in a single call, so an inverted one is plainly a mistake and is best reported where it is made. Writing the test as a negated less-or-equal also catches a limit that is not a number. The step is taken as it is, in line with Increment.

Validation needs one more thing. With a single range, a form can write its limits into ErrorMessage as fixed text. With several ranges no fixed text is right for all of them, so I add an optional range message that takes the lower and upper limit as placeholders, each already carrying the unit. It is unset by default, and then ErrorMessage appears for every kind of rejection as it does now. For the example above, a message with both placeholders would show 0 mm and 35 mm for "40 mm", assuming the usual single space between number and unit.

To choose between the messages, validation has to know why the text was turned down, and a null return does not say. I give GetChangedText an overload that hands back the exceeded range and leaves it null for unparsable input. The existing two-argument form forwards to it, so the up and down buttons need no change and still fall back to DefaultValue plus AddUnit on rejection. Comparing the number again in the validating handler would duplicate the parsing, and the two copies could drift apart.

Compatibility rests on everything being opt-in. The options form creates this control with its parameterless constructor, and a dialog test looks it up by type and name; neither is affected. With no unit ranges registered, the range used for any unit holds exactly the shared values, and the comparisons keep their present form, so the boundaries stay inclusive. One small shift is that the unit is now looked up for out-of-range numbers too, which makes no difference as long as PermitUnit is a real list.

One limitation needs care from callers. The stepped or clamped value goes through the rounding to 5 after clamping, so a positive per-unit minimum with more decimals than that could probably be cut to slightly below itself and then be rejected on the next press. The shared Minimum carries the same risk already, and I leave the rounding alone. Limits with few decimals avoid it, and that is how people would naturally write them.

Tests should pin both sides. Without any registered range, "40 mm" validates and "10 mm" steps to 11 mm. With mm at 0, 35 and 0.5, exactly 35 mm is accepted, 40 mm is cancelled, 34.8 mm steps up to 35 mm and 0.2 mm steps down to 0 mm. A bare number should follow AddUnit's range if one is set, and withdrawing a range should bring the shared limits back. For messages, non-numeric text must keep showing ErrorMessage even when the range message is set, and inverted limits must be refused.

@@ -1,8 +1,10 @@
 /*
  * Holds a number followed by an optional unit and computes its own text instead of stepping
  * through Items. Up, down and validation all pass normalized text through GetChangedText. That
- * method splits number and unit, rejects non-numbers and values outside Minimum..Maximum, steps by
- * Increment with clamping, and rebuilds the text with AddUnitToNumString. Up and down replace
+ * method splits number and unit, rejects non-numbers and values outside the range of the unit,
+ * steps with clamping, and rebuilds the text with AddUnitToNumString. A unit registered through
+ * SetUnitRange has its own minimum, maximum and increment; every other unit shares Minimum,
+ * Maximum and Increment. Up and down replace
  * rejected text with DefaultValue plus AddUnit, while validation instead shows the error through
  * the ErrorProvider and cancels. The unit kept is a matching PermitUnit entry, otherwise AddUnit.
  */
@@ -56,6 +58,12 @@
 		/// <summary> バリデート失敗時のエラーメッセージ </summary>
 		private string errorMessage = "数値文字列が正しく入力されていません。";
 
+		/// <summary> 範囲外の時のエラーメッセージ書式（未設定ならerrorMessageを使う） </summary>
+		private string rangeErrorMessage = null;
+
+		/// <summary> 単位ごとの範囲とインクリメント値（キーは単位） </summary>
+		private Dictionary<string, UnitRange> unitRanges = new Dictionary<string, UnitRange>();
+
 
 		/// <summary>
 		/// 初期化
@@ -114,6 +122,20 @@
 		/// <returns></returns>
 		private string GetChangedText(string numString, int mode)
 		{
+			UnitRange exceededRange;
+			return GetChangedText(numString, mode, out exceededRange);
+		}
+
+		/// <summary>
+		/// オーバーロードGetChangedText。範囲外で拒否した時はその範囲も返す。
+		/// </summary>
+		/// <param name="numString">計算前文字列</param>
+		/// <param name="mode">0:Up,1:Down,2:入力確定</param>
+		/// <param name="exceededRange">超えた範囲。範囲外以外の理由の時はnull</param>
+		/// <returns></returns>
+		private string GetChangedText(string numString, int mode, out UnitRange exceededRange)
+		{
+			exceededRange = null;
 			if (string.IsNullOrEmpty(numString))
 			{
 				return null;    // 文字列未入力
@@ -134,46 +156,9 @@
 			{
 				return null;    // 数字列でない
 			}
-			// Out-of-range input is rejected rather than clamped; only the stepped result is
-			// clamped below.
-			if (inputNum < minimum ||
-				inputNum > maximum)
-			{
-				return null;    // Min,Max値を超えてる
-			}
-
-			// ボタン(<>,入力確定)によって加減する
-			// 一応丸め切り捨て計算
-			if (mode == 0)
-			{
-				// Clamping keeps the step inside the bounds: with maximum 10 and increment 3, 9
-				// goes to 10, not 12.
-				if (inputNum + increment <= maximum)
-				{
-					inputNum += increment;
-				}
-				else
-				{
-					inputNum = maximum;
-				}
-			}
-			else if (mode == 1)
-			{
-				if (inputNum - increment >= minimum)
-				{
-					inputNum -= increment;
-				}
-				else
-				{
-					inputNum = minimum;
-
-				}
-			}
-			// Mode 2 reaches here unchanged, so validation only normalizes and rounds the typed
-			// value.
-			inputNum = NumericUtil.ToRoundDown(inputNum, 5);
 
 			// 単位を解析
+			// The unit is settled before the range test, because it decides which range applies.
 			string unitString = null;
 			if (parts.Length > 1 && parts[1] != null)
 			{
@@ -182,14 +167,53 @@
 				// used instead.
 				unitString = FindSameUnit(parts[1]);
 			}
-			if (unitString != null)
-			{
-				newText = AddUnitToNumString(inputNum.ToString(), unitString);
-			}
-			else
-			{
-				newText = AddUnitToNumString(inputNum.ToString());
-			}
+			if (string.IsNullOrEmpty(unitString))
+			{
+				unitString = addUnit;
+			}
+			UnitRange range = GetUnitRange(unitString);
+
+			// Out-of-range input is rejected rather than clamped; only the stepped result is
+			// clamped below.
+			if (inputNum < range.Minimum ||
+				inputNum > range.Maximum)
+			{
+				exceededRange = range;
+				return null;    // Min,Max値を超えてる
+			}
+
+			// ボタン(<>,入力確定)によって加減する
+			// 一応丸め切り捨て計算
+			if (mode == 0)
+			{
+				// Clamping keeps the step inside the bounds: with maximum 10 and increment 3, 9
+				// goes to 10, not 12.
+				if (inputNum + range.Increment <= range.Maximum)
+				{
+					inputNum += range.Increment;
+				}
+				else
+				{
+					inputNum = range.Maximum;
+				}
+			}
+			else if (mode == 1)
+			{
+				if (inputNum - range.Increment >= range.Minimum)
+				{
+					inputNum -= range.Increment;
+				}
+				else
+				{
+					inputNum = range.Minimum;
+
+				}
+			}
+			// Mode 2 reaches here unchanged, so validation only normalizes and rounds the typed
+			// value.
+			inputNum = NumericUtil.ToRoundDown(inputNum, 5);
+
+			newText = AddUnitToNumString(inputNum.ToString(), unitString);
 
 			return newText;
 		}
@@ -269,13 +293,46 @@
 		}
 
 		/// <summary>
+		/// 単位に適用する範囲を返す。個別設定がなければ共通の値を使う。
+		/// </summary>
+		/// <param name="unit">判定済みの単位（単位なしはnullか空文字列）</param>
+		/// <returns></returns>
+		private UnitRange GetUnitRange(string unit)
+		{
+			UnitRange range;
+			if (!string.IsNullOrEmpty(unit) && unitRanges.TryGetValue(unit, out range))
+			{
+				return range;
+			}
+			// Built on each call, so later changes to Minimum, Maximum and Increment take effect.
+			return new UnitRange(unit, minimum, maximum, increment);
+		}
+
+		/// <summary>
+		/// バリデート失敗時に表示するメッセージを返す。
+		/// </summary>
+		/// <param name="exceededRange">超えた範囲。範囲外以外の理由の時はnull</param>
+		/// <returns></returns>
+		private string GetErrorText(UnitRange exceededRange)
+		{
+			if (exceededRange == null || string.IsNullOrEmpty(rangeErrorMessage))
+			{
+				return errorMessage;
+			}
+			return string.Format(rangeErrorMessage,
+				AddUnitToNumString(exceededRange.Minimum.ToString(), exceededRange.Unit),
+				AddUnitToNumString(exceededRange.Maximum.ToString(), exceededRange.Unit));
+		}
+
+		/// <summary>
 		/// テキスト入力変更後に単位付き数値かどうかチェック
 		/// </summary>
 		public void DomainUpDownUnit_Validating(object sender, CancelEventArgs e)
 		{
 			// 全角半角対応
 			string tmpText = StringUtil.ToLowerNumberString(this.Text);
-			string newText = GetChangedText(tmpText, 2);
+			UnitRange exceededRange;
+			string newText = GetChangedText(tmpText, 2, out exceededRange);
 			if (newText != null)
 			{
 				this.Text = newText;
@@ -286,7 +343,7 @@
 			}
 			else
 			{
-				errorProvider.SetError(this, errorMessage);
+				errorProvider.SetError(this, GetErrorText(exceededRange));
 				// Cancel keeps focus in the control until valid text is entered. This method
 				// writes e.Cancel, so it needs a real CancelEventArgs.
 				e.Cancel = true;
@@ -352,7 +409,7 @@
 			set
 			{
 				// Minimum and Maximum are not checked against each other. If Minimum exceeds
-				// Maximum, every value fails the range test.
+				// Maximum, every value fails the range test unless its unit has its own range.
 				minimum = value;
 			}
 		}
@@ -399,11 +456,43 @@
 			set
 			{
 				// Increment is used as it is, so with zero, up and down only normalize the text.
+				// Units with their own range use the increment given there instead.
 				increment = value;
 			}
 		}
 
 		/// <summary>
+		/// 単位ごとの範囲とインクリメント値を設定する。設定済みの単位は上書きする。
+		/// </summary>
+		/// <param name="unit">対象の単位（PermitUnitまたはAddUnitと同じ表記）</param>
+		/// <param name="unitMinimum">この単位での最小値</param>
+		/// <param name="unitMaximum">この単位での最大値</param>
+		/// <param name="unitIncrement">この単位でのインクリメント値</param>
+		public void SetUnitRange(string unit, double unitMinimum, double unitMaximum, double unitIncrement)
+		{
+			if (string.IsNullOrEmpty(unit))
+			{
+				throw new ArgumentException("単位が指定されていません。", "unit");
+			}
+			// The negated form also refuses NaN limits.
+			if (!(unitMinimum <= unitMaximum))
+			{
+				throw new ArgumentException("最小値が最大値を超えています。", "unitMinimum");
+			}
+			unitRanges[unit] = new UnitRange(unit, unitMinimum, unitMaximum, unitIncrement);
+		}
+
+		/// <summary>
+		/// 単位ごとの設定を取り消し、共通のMinimum,Maximum,Incrementに戻す。
+		/// </summary>
+		/// <param name="unit">対象の単位</param>
+		/// <returns>設定が存在したかどうか</returns>
+		public bool RemoveUnitRange(string unit)
+		{
+			return unitRanges.Remove(unit);
+		}
+
+		/// <summary>
 		///プロパティ IgnoreCase取得設定
 		/// </summary>
 		public bool IgnoreCase
@@ -430,6 +519,41 @@
 			set
 			{
 				errorMessage = value;
+			}
+		}
+
+		/// <summary>
+		///プロパティ RangeErrorMessage取得設定
+		/// {0}に最小値、{1}に最大値が単位付きで入る。未設定ならErrorMessageを表示する。
+		/// </summary>
+		public string RangeErrorMessage
+		{
+			get
+			{
+				return rangeErrorMessage;
+			}
+			set
+			{
+				rangeErrorMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// ある単位に適用する範囲とインクリメント値
+		/// </summary>
+		private class UnitRange
+		{
+			public readonly string Unit;
+			public readonly double Minimum;
+			public readonly double Maximum;
+			public readonly double Increment;
+
+			public UnitRange(string unit, double minimum, double maximum, double increment)
+			{
+				this.Unit = unit;
+				this.Minimum = minimum;
+				this.Maximum = maximum;
+				this.Increment = increment;
 			}
 		}
 
